The host can only let the game run for a fixed time: `wait <seconds>`, plus the `settle` pause after each action. A script that must reach a scene or a message has to guess a long enough delay. Guess too short and the next command meets the wrong screen; guess too long and every run is slow.

I want a command that lets the game run until the screen shows a given text, or until that text is gone. It should answer with the screen as soon as the condition holds. If the condition never holds within a bounded time, it should give up and say so plainly.

Today fCommand knows `wait`, which calls Player.Wait with a fixed number of seconds and then returns fScreen(). Every other action ends with Player.Wait(settle), and settle is a public static that callers set to 2f or 0.1f. So the only control a script has over timing is a number of seconds. Nothing in the host lets it wait for a state.

That is awkward exactly where the host is most used: scene changes out of "Splash", a level loading, cards flipping. The screen text already carries everything needed to tell whether the state is reached. fScreen starts with "== " + the active scene name + " ==". It lists the visible texts, the OnGUI labels, the buttons and the board line with "solved". Matching against that same string is the natural test.

I add an `until <text>` command. It lets the game run in short steps and checks fScreen() after each one. It returns the screen as soon as it contains the text. Because the header is part of the screen, `until == Menu ==` waits for a scene, and `until solved` waits for the board.

The opposite case is common too: waiting for a loading text or a popup to disappear. So `until not <text>` waits until the text is no longer on the screen. I strip a leading "not " and flip the test to screen.Contains(text) != gone. A text that itself begins with "not " cannot be searched for positively. That seems a fair price, and the usage text states the form.

The wait has to be bounded, or a wrong text would hang the program. I add a public static `patience` of 10f seconds next to `settle`, in the same style. Scripts and tests can change it the way they already change settle. When the bound runs out, the command returns "not shown after 10 seconds: <text>" for the positive form, or "still shown after ..." for the `not` form, followed by the screen. This mirrors how `press` prefixes "the button is disabled" to the screen, so a script sees why it stopped and what is on the screen. I format the seconds with "0.##" and the invariant culture, as fShown does for sliders.

I could have extended `wait` with an optional text. But `wait 3` parses its first word as a float, and mixing the two forms invites confusing errors. A separate command keeps `wait` exactly as it is. I also considered taking the limit as an extra argument. The text may contain spaces and may end in a number ("Level 1"), so a trailing number would be ambiguous. A setting avoids that.

The step is 0.1 seconds through Player.Wait, the same call `wait` and fDrag already use. The number of steps is Math.Ceiling(patience / step), about a hundred for the default. I check the screen before the first step, so a text that is already shown returns at once without running the game at all. I also stop if Player.quit becomes true, since there is nothing more to wait for after the game quits.

The new case returns its answer directly instead of falling through to Player.Wait(settle). Adding a settle pause would undo the point of answering the moment the state is reached. The text is taken as `line.Trim().Substring(5).Trim()`. For a bare `until` that gives an empty string, which would match any screen. I throw "until needs the text to wait for" instead. The existing catch in fCommand turns that into "error: ..." plus the screen, like other bad input. For `until not` with no text, I throw the same error.

Examples. Right after fStart, `until == Menu ==` today answers "unknown command, type help". With the change, the game runs in 0.1 second steps. If the menu scene is active after three seconds, the answer is that screen, starting "== Menu ==", about thirty steps in. `until Nothing like this` runs the full ten seconds and answers "not shown after 10 seconds: Nothing like this" followed by the screen. `until not == Splash ==` returns as soon as the splash scene has left.

The help text gains two lines in the same column layout as the others. Existing commands, fScreen, settle and fStart are untouched, so every current caller gets what it gets today.

A test should pin four things. The command returns early, so a larger patience does not slow a text that appears quickly. It reports the failure message with the screen when the text never shows. The `not` form waits for a text to go. A bare `until` gives an error rather than a silent match.

@@ -25,6 +25,8 @@
 key <KeyCode> [down|up]            press (and release) a key, e.g. key Return (any key), key Keypad1
 type <text>                        type into the active input field
 wait <seconds>                     let the game run
+until <text>                       let the game run until the screen shows the text (at most Host.patience seconds)
+until not <text>                   let the game run until the text is gone from the screen
 show                               print the screen
 help                               this text
 quit                               quit the game";
@@ -33,6 +35,11 @@
     /// Seconds the game runs after each action, so that its animations and scene loads end.
     /// </summary>
     public static float settle = 2f;
+
+    /// <summary>
+    /// Longest time, in seconds, that until lets the game run while the screen is not yet as asked.
+    /// </summary>
+    public static float patience = 10f;
 
     /// <summary>
     /// Root objects that the host built, in order; the screen and press look under them.
@@ -73,6 +80,7 @@
                 case "help": return usage;
                 case "show": return fScreen();
                 case "wait": Player.Wait(fFloat(w[1])); return fScreen();
+                case "until": return fUntil(line.Trim().Substring(5).Trim());
                 case "quit":
                     Application.Quit();
                     for (int i = 0; i < 10 && !Player.quit; i++)
@@ -122,6 +130,30 @@
     }
 
     /// <summary>
+    /// Lets the game run in short steps until the screen shows the text ("not text": until it no longer shows it;
+    /// a scene works as "== Name ==") and answers at once with that screen; after patience seconds it gives up and
+    /// says so before the screen.
+    /// </summary>
+    static string fUntil(string text)
+    {
+        bool gone = text.StartsWith("not ");
+        if (gone)
+            text = text.Substring(4).Trim();
+        if (text.Length == 0 || text == "not")
+            throw new Exception("until needs the text to wait for");
+        const float step = 0.1f;
+        string screen = fScreen();
+        for (int i = 0, n = (int)Math.Ceiling(patience / step); i < n && screen.Contains(text) == gone && !Player.quit; i++)
+        {
+            Player.Wait(step);
+            screen = fScreen();
+        }
+        if (screen.Contains(text) != gone)
+            return screen;
+        return (gone ? "still shown after " : "not shown after ") + patience.ToString("0.##", CultureInfo.InvariantCulture) + " seconds: " + text + "\n" + screen;
+    }
+
+    /// <summary>
     /// Every live behaviour under the host's roots, active ones only.
     /// </summary>
     static List<MonoBehaviour> fBehaviours()
